The incoming SMS receiver tests only sample the keyword rules they describe. Each of the two galaksi portals is tried with different malformed texts, so either one could start accepting what the other refuses. The 204 tests use a single set of portal commands, so fixed command texts would pass unnoticed. The decrypted field test has one spelling, one order and one message without moseq. Please cover these rules properly: the same refused texts for both portals, commands that belong to another portal, more near misses, and more field layouts. Every existing check must stay.

The galaksi test carries five cases, and they are split between the two portals: 418 gets "hello", "galaksi5 game" and "reg galaksi5 game 12", while 411 gets "galaksi game 12" and "galaksi5 game x12". The text right above states one rule for both, yet no message is tried on both. What the test proves is therefore weaker than what it says.

The consequence is concrete. If the receiver behind 411 began to accept a keyword in the middle of an SMS, nothing here would notice, because "reg galaksi5 game 12" only ever goes to 418. In the same way 418 is never asked about a missing price or a content id that is not a number. The two probably have their own receiver classes, so agreement between them cannot be assumed.

I want the list of refused messages written once and crossed with both portal ids. Adding the missing pairs as further `InlineData` lines would also work today, but the next person to add a message would have to remember to add it twice, which is how the present gap can arise. A `MemberData` source built from a small query makes the pairing automatic, and each pair still shows up as its own case with its own portal id and text.

While the list is in one place I add two shapes that the rule excludes and the present cases miss: "galaksix game 12", where the price is not a number, and "galaksi5 12", where the portal word is absent. That makes seven messages and fourteen cases. For example, 411 with "hello" is not tried at all now; afterwards it is created through `MOReceiverManager` like the others and has to answer "Invalid keyword". All five existing pairs remain among the fourteen.

The purchase test for portal 387 has a similar but smaller hole. "galaksi5" is tried with "!!" and with "sms 19846", while "galaksi15" is tried only with "ussd". I add the two missing combinations for "galaksi15", expecting "Invalid parameters" and no content respectively. I leave "galaksi5" with a bare "ussd" out on purpose: that keyword probably has a default content, and the call would then go on towards the database.

The 204 test has a deeper weakness. The `Portal` helper always sets the commands to "EL OFF", "EL HUY" and "EL ON", and the unknown texts are chosen against exactly those. Code that compared the message with those three literals, ignoring what the portal is configured with, would pass every case. The point that commands are a portal's own setting is not pinned anywhere in these cases.

To pin it I need a portal with other commands. I give `Portal` a second, optional argument for the word the commands start with, defaulting to "EL". Every call with just an id keeps building the same three texts as now, so the other tests see the same portal. A separate helper that builds a second kind of portal would repeat the setup of the portal and its extension for the sake of one differing word.

With that, `Portal(1, "GAME")` has "GAME OFF", "GAME HUY" and "GAME ON". Sending it "EL OFF", "EL HUY" or "EL ON" must give "204" with "No command corresponds". Under the present helper the same "EL OFF" is the portal's own stop command, so it cannot be used as an unknown text at all; it would probably run and need the database. I also send "GAME OFFX", so that a near miss is checked against the changed commands too.

Both 204 tests make the same two assertions, on `ID` and on `Description`. I put them in one small private method rather than copying them. The texts and the strictness are unchanged, so the existing cases check precisely what they check now.

The near misses for the default commands deserve more as well. Only the stop command is tried with a trailing letter, as "EL OFFX". A prefix comparison on the force-stop or subscribe command would slip through, so I add "EL HUYX" and "EL ONX". I also add a bare "OFF", which guards against a comparison that ignores the leading word.

The decrypted field test reads one string, with the names spelled "ShortCode", "MOSEQ", "cmdcode" and "MsgBody" in that order. A reader that went by position would still give "9029", "77", "EL" and "EL ON". I turn it into a theory with all lower case, all upper case and a reversed order. For "MsgBody=EL ON&CmdCode=EL&MoSeq=77&ShortCode=9029" the four expected values are the same, and only reading by name can produce them.

The missing moseq is currently a single extra assertion at the end of that test, and it looks at `MoSeq` only. I move it to a test of its own, keep its input, and add one message that has a cmdcode and one that starts with the body. Each must give "-1" and also the right short code and body, so that a gap in the fields cannot quietly disturb its neighbours. I leave `CmdCode` unasserted there, because its value when absent is not established by these lines.

One thing still has to be checked when the suite runs: the 204 cases with another portal's commands pass no database, as the existing ones do, so they rely on the unknown-command answer being given before any lookup. That is probably so, since the present unknown texts already depend on it. If one of the new cases fails, I would treat that as a question about the receiver and not loosen the expectation. Nothing outside the tests changes, and the only imports needed are the generic collections and LINQ namespaces of the standard library.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using TalvoLio.Data.Models;
@@ -25,13 +27,14 @@
             public override NameValueCollection QueryString { get { return query; } }
         }
 
-        private static PortalExtended Portal(int id)
+        // A portal whose stop, force-stop and subscribe commands start with the given word.
+        private static PortalExtended Portal(int id, string commandWord = "EL")
         {
             var portal = new PortalExtended();
             portal.SetPortal(new Portal { ID = id });
             portal.SetPortalExtension(new PortalExtension
             {
-                StopCommand = "EL OFF", ForceStopCommand = "EL HUY", SubscribeCommand = "EL ON",
+                StopCommand = commandWord + " OFF", ForceStopCommand = commandWord + " HUY", SubscribeCommand = commandWord + " ON",
                 SmsMessageManager = "TalvoLio.Workflow.Norrodor.SmsMessageManager, TalvoLio.Workflow.Norrodor"
             });
             return portal;
@@ -39,12 +42,30 @@
 
         // BriroVia (418) and SYSALIX (411) take only "galaksi<price> <portal> <id>" at the start of
         // the SMS; anything else is answered "Invalid keyword" and nothing is stored.
+        // Every message below is tried on both portals.
+        public static IEnumerable<object[]> RefusedGalaksiMessages
+        {
+            get
+            {
+                var messages = new[]
+                {
+                    "hello",
+                    "galaksi5 game",        // no id
+                    "galaksi5 12",          // no portal
+                    "galaksi game 12",      // no price
+                    "galaksix game 12",     // the price is not a number
+                    "galaksi5 game x12",    // the id is not a number
+                    "reg galaksi5 game 12"  // not at the start
+                };
+
+                return from portalId in new[] { 418, 411 }
+                       from sms in messages
+                       select new object[] { portalId, sms };
+            }
+        }
+
         [Theory]
-        [InlineData(418, "hello")]
-        [InlineData(418, "galaksi5 game")]
-        [InlineData(418, "reg galaksi5 game 12")]
-        [InlineData(411, "galaksi game 12")]
-        [InlineData(411, "galaksi5 game x12")]
+        [MemberData("RefusedGalaksiMessages")]
         public void GalaksiReceiversRefuseAnyOtherKeyword(int portalId, string sms)
         {
             IMOReceiver receiver = MOReceiverManager.Create(Portal(portalId));
@@ -61,6 +82,8 @@
         [InlineData("galaksi5", "!!", "Invalid parameters")]
         [InlineData("galaksi15", "ussd", "Invalid parameters")]
         [InlineData("galaksi5", "sms 19846", null)]
+        [InlineData("galaksi15", "!!", "Invalid parameters")]
+        [InlineData("galaksi15", "sms 19846", null)]
         public void SelvaFenPurchaseParameterIsCheckedFirst(string keyword, string parameter, string expected)
         {
             var receiver = (TalvoLio.Workflow.MO.SelvaFen.MOReceiver)MOReceiverManager.Create(Portal(387));
@@ -84,25 +107,58 @@
         [Theory]
         [InlineData("hello")]
         [InlineData("EL OFFX")]
+        [InlineData("EL HUYX")]
+        [InlineData("EL ONX")]
+        [InlineData("OFF")]
         [InlineData("EL HD 2")]
         [InlineData("BUY game")]
         public void NorrodorAnswersAnUnknownCommandWith204(string message)
         {
             ChargingResponse response = NorrodorCommands.Run(Portal(1), message);
 
+            AssertNoCommand(response);
+        }
+
+        // The commands are the portal's own setting: what is a command on one portal is unknown
+        // text on a portal that is set up with others.
+        [Theory]
+        [InlineData("EL OFF")]
+        [InlineData("EL HUY")]
+        [InlineData("EL ON")]
+        [InlineData("GAME OFFX")]
+        public void ACommandOfAnotherPortalIsAnsweredWith204(string message)
+        {
+            AssertNoCommand(NorrodorCommands.Run(Portal(1, "GAME"), message));
+        }
+
+        private static void AssertNoCommand(ChargingResponse response)
+        {
             Assert.Equal("204", response.ID);
             Assert.Equal("No command corresponds", response.Description);
         }
 
         // The decrypted Norrodor MO names its fields in any case; a missing moseq stays "-1", which
         // the receiver refuses.
-        [Fact]
-        public void NorrodorMoFieldsAreReadByName()
+        [Theory]
+        [InlineData("ShortCode=9029&MOSEQ=77&cmdcode=EL&MsgBody=EL ON")]
+        [InlineData("shortcode=9029&moseq=77&cmdcode=EL&msgbody=EL ON")]
+        [InlineData("SHORTCODE=9029&MOSEQ=77&CMDCODE=EL&MSGBODY=EL ON")]
+        [InlineData("MsgBody=EL ON&CmdCode=EL&MoSeq=77&ShortCode=9029")]
+        public void NorrodorMoFieldsAreReadByName(string mo)
         {
-            var parameters = new MOParameters("ShortCode=9029&MOSEQ=77&cmdcode=EL&MsgBody=EL ON");
+            var parameters = new MOParameters(mo);
             Assert.Equal(new[] { "9029", "77", "EL", "EL ON" }, new[] { parameters.ShortCode, parameters.MoSeq, parameters.CmdCode, parameters.MsgBody });
+        }
 
-            Assert.Equal("-1", new MOParameters("shortcode=9029&msgbody=EL ON").MoSeq);
+        // The fields around a missing moseq are still read.
+        [Theory]
+        [InlineData("shortcode=9029&msgbody=EL ON")]
+        [InlineData("ShortCode=9029&CmdCode=EL&MsgBody=EL ON")]
+        [InlineData("MSGBODY=EL ON&SHORTCODE=9029")]
+        public void AMissingMoSeqStaysMinusOne(string mo)
+        {
+            var parameters = new MOParameters(mo);
+            Assert.Equal(new[] { "9029", "-1", "EL ON" }, new[] { parameters.ShortCode, parameters.MoSeq, parameters.MsgBody });
         }
 
         // ZENLARIX checks the caller's user name (any case) and password (exactly) before anything
